A new subsidy source gets its order from the number of existing sources. After a source has been deleted, that count can equal an order value already in use. The new source then shares a position with an existing one and sorts unpredictably. New sources should always land after the last existing one.

`Create` fills `ssOrder` with `Connection.Context.SubsidySources.Count()`. That only works while the stored order values run 0, 1, 2 … without gaps. Deleting a source leaves a gap, and the count no longer points past the end. Take sources with orders 0, 1 and 2, and delete the one at 1. The remaining orders are 0 and 2, so the count is 2. The new source also gets order 2, which ties with an existing row. With orders 0, 1, 2 and no gap, the count is 3, which is already correct.

The subsidies manager works around this. After calling `Create`, it overwrites `ssOrder` with one more than the highest order in its own collection. That shows "after the highest existing order" is the intended rule. I want `Create` itself to apply that rule, so any other caller of the factory gets a sensible position without repeating the workaround.

I will move the calculation into a small static helper that takes the maximum `ssOrder` from the context and adds one. `Create` will call it. Using a nullable selector for `Max` means an empty table gives null instead of throwing, and in that case the helper returns 0. That matches what `Count()` gave for an empty table, so the first source still gets order 0. For the gap example (0 and 2), the new source gets 3. For the contiguous case (0, 1, 2), the result is still 3. The helper is public so the manager could later drop its own calculation, but I leave that caller alone: it still overwrites the value exactly as it does today.

As before, the query only sees rows already in the database. Sources created but not yet submitted are still not taken into account. That is unchanged and out of scope. A test should pin down three cases: an empty table gives 0, contiguous orders give count and max+1 alike, and a gapped set such as 0 and 2 gives 3 rather than 2.

@@ -34,7 +34,8 @@
             {
                 ssName = String.IsNullOrWhiteSpace(name) ? "New Source".LocalisedWithComment("default name for a new subsidy source") : name,
                 ssID = Guid.NewGuid(),
-                ssOrder = Connection.Context.SubsidySources.Count(),
+                // Placed after the highest existing order so gaps left by deletions cannot cause ties.
+                ssOrder = NextOrder(),
                 ssRequiresSetAside = false,
                 ssInflateSetAside = false
             };
@@ -148,6 +149,16 @@
             this.ssOrder = o.ssOrder;
         }
 
+        /// <summary>
+        /// Returns the order value that places a new source after every existing one: one more
+        /// than the highest stored ssOrder, or 0 when there are no sources yet.
+        /// </summary>
+        public static int NextOrder()
+        {
+            int? highest = Connection.Context.SubsidySources.Max(ss => (int?)ss.ssOrder);
+            return highest.HasValue ? highest.Value + 1 : 0;
+        }
+
         public SubsidySource()
             : this(true)
         {
